Both GenerateNameLong and RandomAlternatingLetterGenerator keep adding pieces for as long as random draws allow, so a caller has no way to bound how long a name can get. Usernames and session names come from GenerateNameLong, and those can run long. Callers should be able to pass an upper limit on the repeated pieces. The existing parameterless calls should behave exactly as they do today.

GenerateNameLong starts with a syllable from beginningSyl. It then runs a for loop that draws Random.value and appends a midSyl entry while the draw is below .4f. It ends with an endSyl entry. RandomAlternatingLetterGenerator works the same way. It draws a chance, and while the chance is above .3f it appends a consenant and a vowel, then draws again. Neither loop has a counter, so nothing bounds the length. The program uses GenerateNameLong for UserInfo.username and for a session "name" field. Those are places where a caller may well want a predictable maximum, and today the only option is to regenerate or truncate afterwards.

I want to add an overload of each method that takes a cap on the repeated pieces: GenerateNameLong(int maxMidSyllables) and RandomAlternatingLetterGenerator(int maxPairs). The parameterless versions keep their signatures and pass int.MaxValue to the new overloads. I prefer overloads to an optional parameter because some callers use the methods inside lambdas and may have been compiled against the old signature. Overloads leave every existing call untouched. Truncating the finished string is another approach, but it would cut syllables in half. A cap on the loop keeps the pieces whole. Both loops become counted for loops with the condition count < max && Random.value < .4f (or > .3f for the letters). The count test comes first and short-circuits, so once the cap is reached no extra random value is drawn.

With int.MaxValue the count test is always true, so the calls to UnityEngine.Random happen in the same order as now. In GenerateNameLong that order is a value, then a Range for the middle syllable if the value is below .4, then another value, and so on. RandomAlternatingLetterGenerator follows the same pattern with its two Range calls per pair. Any seeded sequence therefore gives the same names through the parameterless methods as it does today. A cap of zero or less makes the condition false at once, which gives no middle syllables or no pairs without any draw. I think that is a sensible reading and not an error. The doc comments above the parameterless methods stay true, and the new overloads get their own summaries.

The cap also gives a hard length bound that can be read from the tables. The longest beginningSyl entries are four letters, for example "Scro" and "Kath". The longest midSyl entries are three, "cha" and "and". The longest endSyl entries are four, "rine" and "leen". So GenerateNameLong(n) never exceeds 8 + 3n characters. For the letters, a pair is at most four characters ("th" plus "ou") and the final consonant at most two, so the bound is 4n + 2. A test should pin these bounds down over many calls and also check that a cap of 0 gives only beginning plus end.

Take a run where the draws are 0.1, 0.2, 0.3, 0.9. The present GenerateNameLong appends three middle syllables, for example "Ma" + "re" + "ti" + "bo" + "n". With GenerateNameLong(1) the first draw 0.1 allows one syllable, the count then reaches the cap, and the result is "Ma" + "re" + "n". With a cap of 1 the odds become 0.6 for no middle syllable and 0.4 for one.

@@ -30,8 +30,18 @@
     /// </summary>
     public static string GenerateNameLong()
     {
+        return GenerateNameLong(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Same as GenerateNameLong(), but stops adding middle syllables once maxMidSyllables have been
+    /// added, so the result is at most 8 + 3 * maxMidSyllables characters long. A value of zero or
+    /// less gives no middle syllable.
+    /// </summary>
+    public static string GenerateNameLong(int maxMidSyllables)
+    {
         string result = beginningSyl[Random.Range(0, beginningSyl.Length)];
-        for (float val = Random.value; val < .4f; val = Random.value)
+        for (int count = 0; count < maxMidSyllables && Random.value < .4f; count++)
         {
             result += midSyl[Random.Range(0, midSyl.Length)];
         }
@@ -45,12 +55,19 @@
     /// </summary>
     public static string RandomAlternatingLetterGenerator()
     {
-        float chance = Random.value;
+        return RandomAlternatingLetterGenerator(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Same as RandomAlternatingLetterGenerator(), but adds at most maxPairs consonant-vowel pairs,
+    /// so the result is at most 4 * maxPairs + 2 characters long.
+    /// </summary>
+    public static string RandomAlternatingLetterGenerator(int maxPairs)
+    {
         string result = string.Empty;
-        while (chance > .3f)
+        for (int pairs = 0; pairs < maxPairs && Random.value > .3f; pairs++)
         {
             result += consenants[Random.Range(0, consenants.Length)] + vowels[Random.Range(0, vowels.Length)];
-            chance = Random.value;
         }
         if (Random.value > .5f)
         {
